The countdown on the stash and failed-terror reward screen looks the same with hours left as with a minute left, so players get no hint that a reward point is about to vanish. Once the end time passes, it keeps counting below zero. Make the countdown visibly urgent near the end, by default from half an hour before, and have it stop at zero with its own look once time is up. Designers should be able to tune the lead time and both colours per prefab, and optionally attach a marker object that appears only during that final stretch. Existing prefabs must keep working untouched.

The countdown label is driven from three spots. InitWithContext fills its text once, Update writes the same text every frame, and OnDronesUpdated switches the label's game object on or off. None of these looks at how much time is left. The difference between TimeEnd and the current time goes straight into Utils.ToHoursMinutesTimerString, and the result goes straight into the label. A point with eight hours left and one with two minutes left therefore differ only in their digits.

The end itself is a second gap. Update keeps subtracting after TimeEnd has passed, so the formatter receives a negative span for as long as the screen stays open. What it makes of that I would still have to check, but a countdown has nothing sensible to say below zero. Holding it at zero belongs to the same need, because the player should be able to tell "nearly over" from "over".

I want three stages: normal, ending soon and expired. A small private enum says this more clearly than a pair of booleans, since the stages exclude each other. The stage follows from the remaining span alone, so one method can classify it: zero or less is expired, anything up to and including the lead time is ending soon, and everything else is normal.

Take a point whose TimeEnd is 18:00 and a clock at 17:48. Today the label gets the text for twelve minutes and nothing else happens. With the new lines and the default lead time of thirty minutes, the text is still built from those same twelve minutes, but the stage is EndingSoon, the label takes the orange tint, and the mark, if one is assigned, turns on as long as the label itself is on.

Now move the clock to 18:05. Today the formatter is handed minus five minutes, and a frame later slightly less than that. With the new lines the stage is Expired, the formatter is handed TimeSpan.Zero, the label takes the red tint and the mark goes off. The mark means "hurry", and there is nothing left to hurry for, so it should not stay on after the end.

The boundaries deserve care. At exactly 17:30 the remaining span is thirty minutes, and the comparison is inclusive, so the point already counts as ending soon; one second earlier it is still normal. At exactly 18:00 the span is zero and the point is expired. Because the expired check comes first, a lead time of zero or a negative one can never match a positive span. That gives designers a natural way to turn the warning stage off while the expired look stays.

The initial fill and the per-frame refresh currently hold the same expression twice. If I added stage handling to both, they could easily drift apart, so both should go through one method, RefreshRemainTime. InitWithContext then has the right colour as well as the right text before the first frame is drawn, which is what its comment already promises for the time.

The normal colour has to come from the prefab, not from a constant, because a designer has presumably chosen it already. I read it from the label in Awake, before anything tints it. Reading it later, for instance in InitWithContext, would be wrong on a second opening: the label might still be orange or red from the previous point, and that tint would be remembered as normal.

Reopening is the case most likely to go wrong in general. Suppose the screen last showed an expired point and is then opened for one with five hours left. RefreshRemainTime applies the colour for the current stage on every call instead of only on a change, so the stale red is replaced inside InitWithContext. I prefer that to resetting things in OnDisable, where switching child objects on and off while their parent is being deactivated is something Unity can complain about.

Applying the stage on every frame costs little. The text is already assigned every frame, the colour setter on a Unity UI graphic ignores a value equal to the present one, and SetActive with an unchanged state does nothing of note. A change check would save almost nothing and would bring back the question of what the remembered stage means after a reopen.

The mark depends on two things that change at different moments: the stage, which moves with the clock, and the label's visibility, which moves with drone updates. Once a drone is on its way to the point, the label is hidden, and a warning mark left floating without its countdown would be confusing. So its visibility is worked out in one helper, called both from the refresh and from OnDronesUpdated just after the label is switched. The helper reads the label's own activeSelf, so the two cannot disagree.

I make the mark optional and check for its absence, because prefabs saved before this change have no such reference. The colours and the lead time have field initialisers, and Unity keeps those for fields missing from the saved data, so existing prefabs get the thirty-minute warning without being reopened. I considered a mark alone, without tinting, but then nothing would improve until someone edited the prefab.

The effect on the rest of the program is small. StashScreenAnimatorController calls the static GetRewardPoint, and the screen table refers to this class by type and to _bonusView by name; none of those names or signatures changes. The new serialized fields are private, and the stage is never exposed. The only differences anyone notices are the tint, the optional mark and the countdown resting at zero.

A test should pin the classification at its edges: thirty minutes and one second is normal, thirty minutes exactly is ending soon, one second is ending soon, zero and minus five minutes are expired, and with a lead time of zero a span of one second is normal. On the screen itself I would check that an expired point followed by a fresh one brings back the prefab's colour, that the mark disappears with the label when a drone is sent, and that a prefab with no mark assigned opens without errors.

@@ -5,6 +5,8 @@
  * updates, which toggle the countdown label. Update reads _rewardPoint every frame, so
  * InitWithContext must have set it first. OnDisable drops the subscription, the controller and the
  * sub-components, and clears the point for the next InitWithContext.
+ * The countdown label also shows urgency: it is tinted, and an optional mark appears, once the time
+ * left falls to _endingSoonMinutes. After the end it rests at zero in a colour of its own.
  */
 using System;
 using Assets.Scripts.Common;
@@ -34,6 +36,25 @@
         [SerializeField] private DroneDeliveryInformation _droneDeliveryInformation;
         [SerializeField] private BuyDroneComponent _buyDrone;
 
+        [Tooltip("The countdown is ending soon at this many minutes or fewer. 0 or less turns that stage off.")]
+        [SerializeField] private int _endingSoonMinutes = 30;
+        [SerializeField] private Color _endingSoonColor = new Color(1f, 0.65f, 0.1f);
+        [SerializeField] private Color _expiredColor = new Color(0.9f, 0.25f, 0.2f);
+        [Tooltip("Optional. Shown together with the countdown while it is ending soon.")]
+        [SerializeField] private GameObject _endingSoonMark;
+
+        private enum CountdownStage
+        {
+            Normal,
+            EndingSoon,
+            Expired
+        }
+
+        // The label's colour as set in the prefab, used for the Normal stage.
+        private Color _normalRemainTimeColor;
+        // The stage of the last refresh; OnDronesUpdated needs it to show or hide the mark.
+        private CountdownStage _countdownStage;
+
         private MonoBehaviourPool<DroneRewardItem> _bonusViewPool;
         private CompositeDisposable _subscriptions;
         private DroneController _droneController;
@@ -45,6 +66,10 @@
             // The pool is built once per component lifetime; ShowReward returns every view to it
             // before refilling, so reopening the screen reuses views instead of creating new ones.
             _bonusViewPool = new MonoBehaviourPool<DroneRewardItem>(_bonusView, _content, 4);
+
+            // Read here, before any refresh tints the label; on a later opening the label may still
+            // carry the tint of the previous point.
+            _normalRemainTimeColor = _remainTime.color;
         }
 
         private void OnDronesUpdated()
@@ -54,6 +79,8 @@
             var noOneRun = _droneController == null || _rewardPoint == null || _droneController.HasntSendedDronesToPoint(_rewardPoint);
 
             _remainTime.gameObject.SetActive(noOneRun);
+            // The mark must never stay behind without its countdown.
+            RefreshEndingSoonMark();
         }
 
         private void OnDisable()
@@ -88,9 +115,9 @@
             var userInfo = UserInfo.GetUserInfo();
             _rewardPoint = GetRewardPoint(userInfo, globePoint.Id);
 
-            // The label is filled at once so the first frame already shows the right time; Update
-            // keeps it current afterwards.
-            _remainTime.text = Utils.ToHoursMinutesTimerString(_rewardPoint.TimeEnd.Subtract(UserInfoComponents.TimeManager.Get().Now));
+            // The label is filled at once so the first frame already shows the right time and colour;
+            // Update keeps both current afterwards.
+            RefreshRemainTime();
 
             ShowReward();
 
@@ -173,9 +200,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the time left to the label and applies the look of the current stage. The look is
+        /// applied on every call, so nothing is left over from a point shown earlier.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            var remain = _rewardPoint.TimeEnd.Subtract(UserInfoComponents.TimeManager.Get().Now);
+            _countdownStage = GetCountdownStage(remain);
+
+            // After the end the countdown rests at zero instead of running into negative time.
+            var shownTime = _countdownStage == CountdownStage.Expired ? TimeSpan.Zero : remain;
+
+            _remainTime.text = Utils.ToHoursMinutesTimerString(shownTime);
+            _remainTime.color = GetRemainTimeColor(_countdownStage);
+            RefreshEndingSoonMark();
+        }
+
+        private CountdownStage GetCountdownStage(TimeSpan remain)
+        {
+            // Checked first, so a lead time of 0 or less can never match below.
+            if (remain <= TimeSpan.Zero) return CountdownStage.Expired;
+
+            return remain <= TimeSpan.FromMinutes(_endingSoonMinutes)
+                ? CountdownStage.EndingSoon
+                : CountdownStage.Normal;
+        }
+
+        private Color GetRemainTimeColor(CountdownStage stage)
+        {
+            switch (stage)
+            {
+                case CountdownStage.EndingSoon:
+                    return _endingSoonColor;
+                case CountdownStage.Expired:
+                    return _expiredColor;
+                default:
+                    return _normalRemainTimeColor;
+            }
+        }
+
+        private void RefreshEndingSoonMark()
+        {
+            // Prefabs without a mark rely on the label's colour alone.
+            if (_endingSoonMark == null) return;
+
+            var countdownShown = _remainTime.gameObject.activeSelf;
+            _endingSoonMark.SetActive(countdownShown && _countdownStage == CountdownStage.EndingSoon);
+        }
+
         private void Update()
         {
-            _remainTime.text = Utils.ToHoursMinutesTimerString(_rewardPoint.TimeEnd.Subtract(UserInfoComponents.TimeManager.Get().Now));
+            RefreshRemainTime();
         }
     }
 }
